Updating a task always records the current user as the one who assigned it, so a colleague who only corrects the due date takes over the assignment. Callers of updateTask should be able to say who the assigner is, with existing calls behaving as before.

updateTask sends ClassGeneral.userId as passigned_by on every call. That treats saving a task and assigning it as the same act. If user 3 assigned the task and user 7 later moves the due date, the procedure is given 7 as the assigner, and the caller has no argument with which to prevent it. The last-update fields already identify the person who saved, according to the comment beside the command, so passigned_by need not carry that meaning too.

I add an optional nullable assignedBy at the end of updateTask's parameters. The task form calls this method with positional arguments, and a trailing optional parameter lets that call compile unchanged. Leaving passigned_by out when nothing is given is not an option I trust, because the stored procedure probably expects it. Looking up the stored assigner inside updateTask would cost another query and would change the result for present callers. Letting the caller decide also keeps a real reassignment simple: omit the argument and the current user is sent, as now.

Null means "use the current user", so it must stay distinct from a bad id. A supplied value of 0 or below returns false before a connection is made, the same quiet refusal the neighbouring argument checks give. With user 7 signed in, a call without the argument sends 7 both before and after. Passing 3 sends 3, which the present signature cannot express, and passing 0 returns false. I choose between the two values with an if/else, the same shape the completion date uses a few lines further down.

The method summary and the comment above the command both need to mention the new argument, since the latter says passigned_by is always the current user. A test should update one task with an explicit assigner different from the signed-in user and check what is stored, then repeat without the argument and expect the signed-in user. A third case should pin the refusal of 0. The form still has to pass the assigner it loaded before users see any difference.

@@ -98,10 +98,14 @@
 
         /// <summary>
         /// This runs the same checks as insertTask except applicationId. taskId itself is not
-        /// range-checked, so only the affected-row count decides the result.
-        /// </summary>
-        public bool updateTask(string taskName, string taskDesc, string taskPriority, int assignedTo, DateTime dueDate, DateTime completionDate, int caseId, int taskStatusId, int percentComplete, int contactId, int taskTypeId,  bool isComplete,int taskId,bool forContact)
-        {
+        /// range-checked, so only the affected-row count decides the result. assignedBy names the
+        /// user recorded as the assigner. When it is left out the current user is recorded, and
+        /// when it is given it must be positive.
+        /// </summary>
+        public bool updateTask(string taskName, string taskDesc, string taskPriority, int assignedTo, DateTime dueDate, DateTime completionDate, int caseId, int taskStatusId, int percentComplete, int contactId, int taskTypeId,  bool isComplete,int taskId,bool forContact, int? assignedBy = null)
+        {
+            if (assignedBy.HasValue && assignedBy.Value <= 0)
+                return false;
             if (taskName == string.Empty)
                 return false;
             if (taskDesc == string.Empty)
@@ -123,15 +127,22 @@
 
             try
             {
-                // No creation date or creator is sent. passigned_by and the last-update fields are
-                // sent as the current user on every update.
+                // No creation date or creator is sent. The last-update user is the current user on
+                // every update, and so is passigned_by unless the caller gives assignedBy.
                 MySqlCommand cmd = new MySqlCommand("sp_update_task", c.getConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new MySqlParameter("ptask_id", taskId));
                 cmd.Parameters.Add(new MySqlParameter("ptask_name", taskName));
                 cmd.Parameters.Add(new MySqlParameter("ptask_desc", taskDesc));
                 cmd.Parameters.Add(new MySqlParameter("ptask_priority", taskPriority));
-                cmd.Parameters.Add(new MySqlParameter("passigned_by", ClassGeneral.userId));
+                if (assignedBy.HasValue)
+                {
+                    cmd.Parameters.Add(new MySqlParameter("passigned_by", assignedBy.Value));
+                }
+                else
+                {
+                    cmd.Parameters.Add(new MySqlParameter("passigned_by", ClassGeneral.userId));
+                }
                 cmd.Parameters.Add(new MySqlParameter("passigned_to", assignedTo));
                 cmd.Parameters.Add(new MySqlParameter("ptask_due_date", dueDate));
                 if (isComplete)
